When a cut ray placed at the hand finds no RaycastMask collider, its hit point is still spliced into the collider outline. An empty hit carries the point (0,0), so the outline gets a vertex at the world origin, shifted into collider space. On a platform that sits far from the origin, this stretches the collider across the level. Level types other than 3 always write both hits. Several level type 3 branches write some hits without checking them. A ray that hits nothing should add no point to the outline, in every level type and branch.

The stay handler turns the trigger overlap into an outline. It keeps the original points that still lie inside the trigger and adds the points where rays, placed from the hand, meet the RaycastMask layer. Those rays can miss. Each one has a length of 50 or 100 and a layer mask. Physics2D.Raycast then returns a default RaycastHit2D, whose collider is null and whose point is (0,0). Every place that turns a hit into an outline point computes hit.point minus transform.localPosition. A miss therefore becomes the negated local position, which is the world origin seen from the platform.

The handling is uneven. For level types other than 3, the code widens the outline by one slot at the first point outside the trigger. It then writes hitLeft and hitRight into slots i and i+1 without checking either collider. For level type 3 with side 0, the left hit, the mirrored pair and the closing right hit are each guarded by a collider != null check. The four-hit replacement, however, checks only hitMidLeft and then writes hitMidRight, hitRight and hitLeft as they are. On side 1, the split case relies on its own condition for hitLeft but writes hitRight, hitMidLeft and hitMidRight without checks. The branch for an outline left of x 0 writes hitRight and hitLeft without checks. Only the branch right of x 0 guards both of its hits. So the file already treats "skip a hit that found nothing" as the right response in some places. The gap is that it does not do so in the rest.

I want one rule applied everywhere, and the simplest carrier is a small private method. It takes the list being built and a hit, returns at once when hit.collider is null, and otherwise adds the hit converted to collider space with the same subtraction the file uses today. Every place that now writes a hit into pointModList or topCollider calls it instead. The conversion arithmetic stays identical, so hits that do land give the same coordinates as before.

Level types other than 3 need more than a wrapper, because they do not build a list. They allocate an array one longer than the outline and shift every point from i onward up by one. Slots i and i+1 are then overwritten. If I skip a missed hit in slot i, that slot stays default(Vector2), which is (0,0) in collider space. That is still a stray vertex, only at a different place. So I drop the slot insertion completely. The cut points go into a separate list, cutPoints, in the order that side picks: left then right for side 0, right then left otherwise. The final loop for these level types walks the untouched initialPoints through pointMod. At index it adds the whole cut list in place of the first outside point.

I check that this rebuild produces the same outline when both rays land. The old expanded array is the points before i, then the two hits, then the original points from i+1 onward. The old point i is lost because the second hit overwrote its shifted copy. The old final loop keeps slots index and index+1 and keeps every other slot whose point overlaps. With the new loop and hitFlag set, reaching index adds the cut list and drops point i. Points before and after index are kept if they overlap, as before. Without a cut, hitFlag is false, index is 0, and the old loop kept the first two points unconditionally. I keep that case as its own condition so it behaves exactly as it does now.

Here is an example. The outline is (-1,-1), (1,-1), (1,1), (-1,1), the local position is (5,0), and the level type is 0 with side 0. The trigger covers world x below 5.5. The world points are (4,-1), (6,-1), (6,1), (4,1), so the first outside point is index 1. Suppose the hand sits where the mask spans y from -1 to 1 at world x 5.5. Both the old and the new code give (-1,-1), (0.5,-1), (0.5,1), (-1,1). Now move the hand to an x where no mask exists, so both rays miss. The old code writes (0-5, 0-0) = (-5,0) into both slots and produces (-1,-1), (-5,0), (-5,0), (-1,1), a wedge reaching five units left. The new code produces (-1,-1), (-1,1).

That second result is a degenerate outline, and I accept it deliberately. With no mask under the hand, there is no cut edge to place, and the surviving points are all the code knows to be inside the trigger. If only one ray misses, the outline keeps the one real hit. In the same setup with hitRight at (5.5,1) and hitLeft missing, that gives the triangle (-1,-1), (0.5,1), (-1,1). That is still a shape on the platform rather than one stretched toward the origin.

I considered keeping the last good outline whenever a ray misses. It fails on the first stay call, where nothing good exists yet. It would also freeze a stale shape while the hand moves. I also considered lengthening the rays or moving their origins. That only changes which positions miss, and it does nothing for a hand over open space.

The level type 3 side 0 mirrored pair keeps its hitMidLeft guard around both calls. When the left mirrored ray misses, nothing is added, as today. When the left ray lands and the right misses, the right point is now left out instead of becoming the origin. The four-hit replacement keeps its hitMidLeft gate too, so the clear-and-jump still happens on the same condition. It then contains only the hits that landed, and its comment has to stop promising four points. The closing right hit and the opening left hit lose their explicit guards, because the method performs the same check.

On side 1 with an outline right of x 0, the right mirrored hit both adds a point and stops the walk. I keep its explicit guard there, because the break must still depend on whether the ray hit. The opening mirrored left hit can call the method directly. In the split case and the branch left of x 0, the unguarded pairs become method calls. That is where the change of behaviour on side 1 lies. Path 1 of a split, for example, no longer gets an origin vertex when a mirrored ray misses.

Nothing outside the handler changes. The level field, reinitializePoints and the exit handler keep their signatures and behaviour. The platform scripts that set level or call reinitializePoints are unaffected. The temporary array for level type 3 existed only to be ignored, so removing the insertion block costs nothing there. The comment on pointMod still holds, because pointMod is no longer written in place at all. The comment that described storing into slots i and i+1 becomes wrong and needs rewriting. So does the header summary, which should state the new rule about misses.

For tests, I would set up a level type 0 scene with the mask covering the platform and check that the outline matches the slot-based result, cut pair included. Then I would move the hand past the mask and assert that no outline point equals the negated local position. A one-ray-miss case should give three points. In level type 3 I would place the mirrored x off the mask and assert the same on both sides, including the split's second path. A final case with every point inside the trigger should still keep the first two points and any others that overlap.

@@ -6,6 +6,8 @@
  * equals HandMovement.level or the one after it picks which tag counts. The levelData component's
  * levelType picks the ray layout and how the cut points are spliced into the outline.
  * OnTriggerExit2D switches the collider off when the matching trigger leaves.
+ * A ray that finds no mask adds no cut point, so a miss never pulls the outline to the world
+ * origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +79,21 @@
         {
             initialPointsWorld[i] = initialPoints[i] + new Vector2(transform.localPosition.x, transform.localPosition.y);
         }
+    }
+
+    /// <summary>
+    /// Adds a raycast hit to an outline as a cut point, converted to collider space by subtracting
+    /// the local position. A ray that hit nothing is skipped: its point is (0,0) and would pull the
+    /// outline to the world origin.
+    /// </summary>
+    private void AddCutPoint(List<Vector2> outline, RaycastHit2D hit)
+    {
+        if (hit.collider == null)
+        {
+            return;
+        }
+
+        outline.Add(new Vector2(hit.point.x - transform.localPosition.x, hit.point.y - transform.localPosition.y));
     }
 
     /// <summary>
@@ -170,6 +187,9 @@
         var hitMidRight = new RaycastHit2D();
         var hitMidLeft = new RaycastHit2D();
 
+        // Cut points for level types other than 3, in outline order; rays that missed are left out.
+        var cutPoints = new List<Vector2>();
+
         // hitFlag limits the cut to the first point outside the trigger, and index records where
         // it is. If every point overlaps, no cut is made and index stays 0.
         bool hitFlag = false;
@@ -185,26 +205,6 @@
         {
             if(other.OverlapPoint(initialPointsWorld[i]) == false && !hitFlag)
             {
-                // Grows the outline by one and leaves slot i free. For example, [A,B,C,D] with i=2
-                // becomes [A,B,_,C,D], and both slots 2 and 3 are then overwritten with hits.
-                var tempPointMod = new Vector2[pointMod.Length + 1];
-                if (levelData.levelType != 3)
-                {
-                    for (int j = 0; j < pointMod.Length; j++)
-                    {
-                        if(j < i)
-                        {
-                            tempPointMod[j] = pointMod[j];
-                        }
-                        else
-                        {
-                            tempPointMod[j + 1] = pointMod[j];
-                        }
-
-
-                    }
-                    pointMod = tempPointMod;
-                }
 
                 
                 // The object is on layer 8 while the rays are cast and is put on layer 2, Unity's
@@ -271,19 +271,19 @@
                         hitMidRight = Physics2D.Raycast(new Vector2(lineOfSymAdjustment1, 20), Vector2.down, 50, 1 << LayerMask.NameToLayer("RaycastMask"));
                         break;
                 }
-                // Stores the hits in slots i and i+1, converted back to collider space by
-                // subtracting the local position; side decides their order.
+                // Keeps the hits as the cut that replaces point i, converted back to collider space
+                // by subtracting the local position; side decides their order.
                 if (levelData.levelType != 3)
                 {
                     if (side == 0)
                     {
-                        pointMod[i] = new Vector2(hitLeft.point.x - transform.localPosition.x, hitLeft.point.y - transform.localPosition.y);
-                        pointMod[i+1] = new Vector2(hitRight.point.x - transform.localPosition.x, hitRight.point.y - transform.localPosition.y);
+                        AddCutPoint(cutPoints, hitLeft);
+                        AddCutPoint(cutPoints, hitRight);
                     }
                     else
                     {
-                        pointMod[i+1] = new Vector2(hitLeft.point.x - transform.localPosition.x, hitLeft.point.y - transform.localPosition.y);
-                        pointMod[i] = new Vector2(hitRight.point.x - transform.localPosition.x, hitRight.point.y - transform.localPosition.y);
+                        AddCutPoint(cutPoints, hitRight);
+                        AddCutPoint(cutPoints, hitLeft);
                     }
                 }
                 
@@ -317,10 +317,7 @@
                         if (doOnce == null)
                         {
                             doOnce = true;
-                            if (hitLeft.collider != null)
-                            {
-                                pointModList.Add(new Vector2(hitLeft.point.x - transform.localPosition.x, hitLeft.point.y - transform.localPosition.y));
-                            }
+                            AddCutPoint(pointModList, hitLeft);
                         }
 
                         pointModList.Add(pointMod[i]);
@@ -330,34 +327,32 @@
                     {
                         if (hitMidLeft.collider != null)
                         {
-                            pointModList.Add(new Vector2(hitMidLeft.point.x - transform.localPosition.x, hitMidLeft.point.y - transform.localPosition.y));
-                            pointModList.Add(new Vector2(hitMidRight.point.x - transform.localPosition.x, hitMidRight.point.y - transform.localPosition.y));
+                            AddCutPoint(pointModList, hitMidLeft);
+                            AddCutPoint(pointModList, hitMidRight);
                         }
                         doOnce = false;
                     }
                 }
 
                 // A single overlapped point, or an outline that straddles world x 0 with none
-                // overlapped, is replaced by the four hits alone and skips the right-hit append.
+                // overlapped, is replaced by the hits that found the mask alone and skips the
+                // right-hit append.
                 if ( (overlapCount == 1) || (pointMod[0].x + transform.position.x < 0 && furthestX + transform.position.x > 0 && overlapCount == 0))
                 {
                     if (hitMidLeft.collider != null)
                     {
                         pointModList.Clear();
 
-                        pointModList.Add(new Vector2(hitMidLeft.point.x - transform.localPosition.x, hitMidLeft.point.y - transform.localPosition.y));
-                        pointModList.Add(new Vector2(hitMidRight.point.x - transform.localPosition.x, hitMidRight.point.y - transform.localPosition.y));
-
-                        pointModList.Add(new Vector2(hitRight.point.x - transform.localPosition.x, hitRight.point.y - transform.localPosition.y));
-                        pointModList.Add(new Vector2(hitLeft.point.x - transform.localPosition.x, hitLeft.point.y - transform.localPosition.y));
+                        AddCutPoint(pointModList, hitMidLeft);
+                        AddCutPoint(pointModList, hitMidRight);
+
+                        AddCutPoint(pointModList, hitRight);
+                        AddCutPoint(pointModList, hitLeft);
                         goto removeCols;
                     }
                 }
                 // Closes the outline with the right hit.
-                if (hitRight.collider != null)
-                {
-                    pointModList.Add(new Vector2(hitRight.point.x - transform.localPosition.x, hitRight.point.y - transform.localPosition.y));
-                }
+                AddCutPoint(pointModList, hitRight);
             }
             else
             {
@@ -391,14 +386,14 @@
                         {
                             if (doOnce == null)
                             {
-                                pointModList.Add(new Vector2(hitRight.point.x - transform.localPosition.x, hitRight.point.y - transform.localPosition.y));
-                                pointModList.Add(new Vector2(hitLeft.point.x - transform.localPosition.x, hitLeft.point.y - transform.localPosition.y));
+                                AddCutPoint(pointModList, hitRight);
+                                AddCutPoint(pointModList, hitLeft);
                                 doOnce = false;
                             }
                             else if (doOnce == true)
                             {
-                                topCollider.Add(new Vector2(hitMidLeft.point.x - transform.localPosition.x, hitMidLeft.point.y - transform.localPosition.y));
-                                topCollider.Add(new Vector2(hitMidRight.point.x - transform.localPosition.x, hitMidRight.point.y - transform.localPosition.y));
+                                AddCutPoint(topCollider, hitMidLeft);
+                                AddCutPoint(topCollider, hitMidRight);
 
                                 break; //When doOnce is true, the loop is broken, otherwise we get doubles.
                             }
@@ -435,10 +430,7 @@
                             if (doOnce == null)
                             {
                                 doOnce = true;
-                                if (hitMidLeft.collider != null)
-                                {
-                                    pointModList.Add(new Vector2(hitMidLeft.point.x - transform.localPosition.x, hitMidLeft.point.y - transform.localPosition.y));
-                                }
+                                AddCutPoint(pointModList, hitMidLeft);
                             }
 
                             pointModList.Add(pointMod[i]);
@@ -447,7 +439,7 @@
                         {
                             if (hitMidRight.collider != null)
                             {
-                                pointModList.Add(new Vector2(hitMidRight.point.x - transform.localPosition.x, hitMidRight.point.y - transform.localPosition.y));
+                                AddCutPoint(pointModList, hitMidRight);
                                 break;
                             }
                         }
@@ -468,8 +460,8 @@
                         {
                             if (doOnce == null)
                             {
-                                pointModList.Add(new Vector2(hitRight.point.x - transform.localPosition.x, hitRight.point.y - transform.localPosition.y));
-                                pointModList.Add(new Vector2(hitLeft.point.x - transform.localPosition.x, hitLeft.point.y - transform.localPosition.y));
+                                AddCutPoint(pointModList, hitRight);
+                                AddCutPoint(pointModList, hitLeft);
                                 doOnce = true;
                             }
                         }
@@ -479,11 +471,16 @@
         }
         else
         {
-            // Other level types keep the two cut points at index and index+1 plus every point
-            // still inside the trigger.
+            // Other level types replace the first point outside the trigger with the cut points
+            // and keep every point still inside it. Without a cut, the first two points are kept
+            // as well.
             for (int i = 0; i < pointMod.Length; i++)
             {
-                if (i == index || i == index+1)
+                if (hitFlag && i == index)
+                {
+                    pointModList.AddRange(cutPoints);
+                }
+                else if (!hitFlag && (i == index || i == index+1))
                 {
                     pointModList.Add(pointMod[i]);
                 }
